The one-off GET and POST helpers should refuse an endpoint they cannot send to. Today an endpoint with its scheme left off, such as host:8080/ping, is taken as valid because the host name is read as the scheme, and the request goes ahead with a base address that is not a web address. The same goes for ftp or file addresses. Anything other than an absolute http or https URL should fail straight away in the call with a UriFormatException that says what is wrong. Valid endpoints, and the errors for null or malformed ones, must stay as they are.

Both full overloads, post and get, pass the endpoint through new Uri(endpoint) and hand the result to initializeWithOptions as the client's base URI. That constructor is the only check the endpoint gets there. It throws on null and on text that is not an absolute URI, but it is a general URI parser and has no opinion on whether the scheme is one a GET or POST can use. These helpers exist to send web requests, so that gap belongs to them.

The awkward case is a forgotten scheme, because it fails in two different ways. With "host/ping" the constructor throws UriFormatException at the call, which is easy to understand. With "host:8080/ping" the text before the colon is a legal scheme name, so the constructor succeeds and returns a Uri whose Scheme is "host" and whose Host is empty. The present lines accept that and build a client on it. Whatever goes wrong then goes wrong later, probably inside the coroutine, far from the line that has the typo. An endpoint with an ftp or file scheme slips through the same way.

I want one check used by both methods, so I put the parsing into a small private helper, toEndpointUri, and call it where new Uri(endpoint) stands now. It still calls the same constructor first, then compares Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and throws if it is neither. The post and get shorthands forward to the full overloads, so they are covered without being touched. Everything needed is in System, which is already imported.

For the exception I choose UriFormatException rather than ArgumentException. A malformed endpoint already produces that type, so a caller who guards against a bad address with one catch block gets the new case in the same place. Null keeps raising ArgumentNullException from the constructor, since I do not put anything in front of it. The message states the rule and quotes the scheme that was found, which for a missing scheme shows the host name and makes the mistake plain. I leave the full endpoint out of the message because its query may carry values that do not belong in a log.

Two other routes come to mind. One is to put http:// in front when the scheme looks missing. That means guessing between http and https, and guessing whether "host:8080/ping" is a host with a port or a custom scheme, so I would rather make the caller write it out. The other is to report the problem through the callback. The callback is optional, so a caller without one would learn nothing, and I would have to make up a failed response for SeamBaseResult. Malformed endpoints already throw from the call, and consistency with that matters more.

Tracing two inputs makes the difference clear. For get("host:8080/ping"), the present code yields a Uri with scheme "host" and goes on to RunCoroutine. With the helper the call throws UriFormatException with the text: Endpoint must be an absolute http or https URL, but its scheme is "host". For get("HTTPS://host/ping"), the Uri constructor lower-cases the scheme to "https", so the comparison passes and initializeWithOptions receives the same Uri value as today. No separate case-insensitive comparison is needed.

The one thing a caller can notice is that an endpoint with another scheme now throws instead of starting a request. If somebody reads a local file through get with a file address, that stops working. I accept this because the helpers are described as sending GET or POST requests, but callers still have to be checked for it. The timeout, the debug flag and the placeholder credentials stay as they are, and the comment on the base URI in post gains the new rule.

Tests should pin down that both methods throw UriFormatException for "host:8080/ping" and for an ftp address, and that the callback is not invoked then. They should also hold that null still gives ArgumentNullException, that "host/ping" still gives UriFormatException, and that http and https endpoints, including one with an upper-case scheme, get past the check.

@@ -1,7 +1,8 @@
 /*
  * Sends one-off GET or POST requests to a given URL, building a fresh SeamClient with a timeout of
  * 5000 for each call and running the request as a coroutine through SeamMonobehavior. The response
- * is wrapped in a SeamBaseResult and passed to the optional callback.
+ * is wrapped in a SeamBaseResult and passed to the optional callback. An endpoint that is not an
+ * absolute http or https URL is refused with an exception before any request is started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
             post(endpoint, data, false, callback);
         }
 
+        /// <summary>
+        /// Posts the data as JSON to the endpoint.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The endpoint is malformed, or its scheme is neither http nor https.
+        /// </exception>
         public static void post(string endpoint, Dictionary<string, object> data, bool isDebug = false, Action<SeamBaseResult> callback = null)
         {
             var options = new SeamOptions()
            .Debug(isDebug)
            .Timeout(5000);
-			// The endpoint is supplied as the client's base URI, and the request below is given an
-			// empty path.
-			var client = new SeamClient().initializeWithOptions("","",new Uri(endpoint),"appId", "secret", "user", "master", options);
+			// The endpoint is checked and supplied as the client's base URI, and the request below
+			// is given an empty path.
+			var client = new SeamClient().initializeWithOptions("","",toEndpointUri(endpoint),"appId", "secret", "user", "master", options);
 
             // The dictionary is serialized with JsonHelpers and sent with content type
             // application/json.
@@ -50,12 +57,18 @@
             get(endpoint, false, callback);
         }
 
+        /// <summary>
+        /// Sends a GET request to the endpoint.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The endpoint is malformed, or its scheme is neither http nor https.
+        /// </exception>
         public static void get(string endpoint, bool isDebug = false, Action<SeamBaseResult> callback = null)
         {
             var options = new SeamOptions()
                 .Debug(isDebug)
                 .Timeout(5000);
-            var client = new SeamClient().initializeWithOptions("","",new Uri(endpoint), 
+            var client = new SeamClient().initializeWithOptions("","",toEndpointUri(endpoint),
                 "appId", "secret", "user", "master", options);
 
             SeamMonobehavior.RunCoroutine(
@@ -68,5 +81,23 @@
                         callback(result);
                 })
             );        }
+
+        /// <summary>
+        /// Turns an endpoint into the base URI of a request. The Uri constructor does not always
+        /// catch a missing scheme: "host:8080/ping" parses with "host" as its scheme.
+        /// </summary>
+        private static Uri toEndpointUri(string endpoint)
+        {
+            var uri = new Uri(endpoint);
+
+            // Uri.Scheme is always lower case, so an upper-case "HTTP" passes as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(
+                    "Endpoint must be an absolute http or https URL, but its scheme is \"" + uri.Scheme + "\".");
+            }
+
+            return uri;
+        }
     }
 }
